Reading the Revit version and the preview image loads the whole family or project file into memory. The version lookup then turns those bytes into a string twice their size. Project (.rvt) files are often hundreds of megabytes, so opening a folder that holds them uses a lot of memory for a few bytes of information. A file over 2 GB cannot be read at all, and the exception aborts the listing. Both lookups should read only as far as they need, in bounded pieces, and give the same version text and preview bytes as today.

Both readers start the same way: a full File.ReadAllBytes of the file. ReadRevitVersion then decodes the entire array with Encoding.Latin1 into a string so that VersionPattern can run over it. Latin1 maps each byte to one char, and a char takes two bytes, so a 600 MB project briefly costs about 600 MB for the array plus about 1.2 GB for the string. Once a match is found, almost all of that is thrown away. ReadPreview also holds the whole array, only to slice out a PNG that is usually a few kilobytes. Past 2 GB, ReadAllBytes cannot build the array and throws. Indexing a folder probably reads the version of every new or changed file, so one oversized project can break the listing for that whole folder.

The cause is not the matching logic. The regex and the signature/IEND search are correct. What is wrong is that they need the whole file at once. Each reader only needs to scan forward until it finds its first hit. So I want both to open a stream with File.OpenRead, read fixed blocks of 1 MiB, and stop at the first hit. File.OpenRead shares the file for reading the same way ReadAllBytes does, so a file that could be opened before can still be opened.

The hard part of block reading is a match that crosses the end of a block. I handle it by carrying the tail of one block to the front of the next. For a plain byte pattern, the carry is pattern length minus one: seven bytes for PngSignature and three for "IEND". For the version regex, the longest possible match is the longest marker in UTF-16LE plus four UTF-16 digits. That is 15 × 2 + 8 = 38 bytes, so the carry is 37. To avoid a hand-written 37 that drifts when a marker is added, I move the two marker strings into a field. Both VersionPattern and the overlap are built from that field. Static fields initialise in textual order, so the marker array has to come before both.

I checked that the carry cannot change which match is found first. Say a complete match exists in the combined buffer but starts before the carried region. It is at most 38 bytes long. Its end lies past the previous block's end, or it would have been found there. So its start is at least the previous end minus 38 plus one, which is exactly where the carried region begins. Any match that starts earlier than that would have ended inside the previous buffer and been returned already. The leftmost match in each new buffer is therefore the leftmost match in the file, and the "first found" promise in the doc comment holds.

For the byte patterns, I write one private helper that searches a stream from a given position. It returns the absolute position of the first occurrence, or -1. Its buffer is ChunkSize plus pattern length minus one, so each read always has at least a full block of room after the carried bytes. Stream.Read may return fewer bytes than asked for, and the loop does not assume otherwise. It only stops when Read returns zero or the pattern is found. The search inside each buffer is still span IndexOf, the same call ReadPreview uses today, so the matching semantics stay identical.

I considered reusing that helper for the version too, by searching for each marker and then reading the digits after it. That would duplicate what the regex already expresses. It would also have to pick the earliest of two independent searches, which the regex alternation does for free. Running VersionPattern on the Latin1 decoding of each block keeps the current rule exactly, at the cost of a string of about 2 MB per block. That cost is bounded no matter how large the file is.

ReadPreview becomes two helper calls. The first finds the signature from offset 0. The second finds "IEND" from the signature's position, just as the current code searches the span that starts at the signature. Today's end is relative to start and the slice ends at start + end + 8. In the new code end is absolute, so the length is Math.Min(end + 8, stream.Length) - start. This keeps the same clamping for a file that stops inside the CRC. The bytes are then read with ReadExactly after seeking back to start. The u8 literal the file already uses means a runtime where ReadExactly exists.

Here is an example with a PNG signature at byte 1000 and "IEND" at byte 5000. Today start is 1000, end is 4000 relative to start, and the slice covers 1000 up to 5008, 4008 bytes. With the new code, start is 1000, end is 5000, and the length is min(5008, file length) − 1000 = 4008 bytes read from 1000. Same result. For the text file the tests pass in, no signature is found and the result is still null.

For the version, take a 600 MB project whose "Format: 2024" sits at byte 40,000. Today the whole file and a 1.2 GB string are built before the match. With the new code, one read of ChunkSize plus 37 bytes contains it, and "2024" comes back after about 1 MB of reading. For a boundary case, let the UTF-16 "Format: " begin at byte 1,048,570 of the first 1,048,613-byte buffer. The marker and digits need 24 bytes, up to 1,048,594. Suppose that read ended early at 1,048,576 bytes. The 37 carried bytes start at 1,048,539 and cover the marker's start, so the next buffer matches and still returns the four digits.

A few things stay as they are. Both public signatures are unchanged. A missing file still throws FileNotFoundException from the open, as ReadAllBytes did. A file with no marker still gives string.Empty, and one without a complete PNG still gives null. The doc comment of ReadRevitVersion stays true. I add a sentence saying reading stops at the first match, so nobody reintroduces a whole-file read. The short comment on the block size explains why blocks exist at all.

Tests should pin the boundaries rather than the happy path. One fixture should place a version marker so it straddles the 1 MiB mark and check that the version is still read. Another should place a PNG whose signature, and separately whose "IEND", cross a block end, and compare the bytes with the embedded image. Files with neither marker should still give an empty version and a null preview. A file with a signature and no IEND should still return null.

I leave out anything beyond reading: share modes, catching IO errors, and rules for which PNG to trust. Each would change what callers see today. This change is only about how much of the file is read, not what comes back.

@@ -16,11 +16,17 @@
 public static class LibraryIndexManager
 {
     private const string IndexFileName = "_index.json";
+    // Os arquivos são lidos em blocos deste tamanho; um .rvt pode passar de centenas de MB
+    private const int ChunkSize = 1 << 20;
     private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly string[] VersionMarkers = { "Format: ", "Autodesk Revit " };
 
     // Revit grava a versão em UTF-16LE; cada byte lido em Latin1 vira um caractere
     private static readonly Regex VersionPattern = new(
-        "(?:" + string.Join("|", new[] { "Format: ", "Autodesk Revit " }.Select(m => Regex.Escape(Encoding.Latin1.GetString(Encoding.Unicode.GetBytes(m))))) + ")((?:[0-9]\0){4})");
+        "(?:" + string.Join("|", VersionMarkers.Select(m => Regex.Escape(Encoding.Latin1.GetString(Encoding.Unicode.GetBytes(m))))) + ")((?:[0-9]\0){4})");
+
+    // Bytes kept from the end of a block, so a version split between two blocks is still found
+    private static readonly int VersionOverlap = VersionMarkers.Max(m => m.Length) * 2 + 8 - 1;
 
     public static LibraryIndexRoot LoadIndex(string root)
     {
@@ -116,11 +122,23 @@
 
     /// <summary>
     /// The four digits after the first "Format: " or "Autodesk Revit " found; empty when none.
+    /// The file is read block by block and reading stops at the first match.
     /// </summary>
     public static string ReadRevitVersion(string file)
     {
-        Match match = VersionPattern.Match(Encoding.Latin1.GetString(File.ReadAllBytes(file)));
-        return match.Success ? match.Groups[1].Value.Replace("\0", "") : string.Empty;
+        using var stream = File.OpenRead(file);
+        byte[] buffer = new byte[ChunkSize + VersionOverlap];
+        int kept = 0;
+        int read;
+        while ((read = stream.Read(buffer, kept, buffer.Length - kept)) > 0)
+        {
+            int filled = kept + read;
+            Match match = VersionPattern.Match(Encoding.Latin1.GetString(buffer, 0, filled));
+            if (match.Success) return match.Groups[1].Value.Replace("\0", "");
+            kept = Math.Min(VersionOverlap, filled);
+            Array.Copy(buffer, filled - kept, buffer, 0, kept);
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -128,10 +146,38 @@
     /// </summary>
     public static byte[]? ReadPreview(string file)
     {
-        byte[] data = File.ReadAllBytes(file);
-        int start = data.AsSpan().IndexOf(PngSignature);
-        int end = start < 0 ? -1 : data.AsSpan(start).IndexOf("IEND"u8);
-        return end < 0 ? null : data[start..Math.Min(start + end + 8, data.Length)];
+        using var stream = File.OpenRead(file);
+        long start = FindInStream(stream, PngSignature, 0);
+        long end = start < 0 ? -1 : FindInStream(stream, "IEND"u8, start);
+        if (end < 0) return null;
+
+        byte[] png = new byte[Math.Min(end + 8, stream.Length) - start];
+        stream.Position = start;
+        stream.ReadExactly(png);
+        return png;
+    }
+
+    /// <summary>
+    /// Absolute position of the first occurrence of the pattern at or after the given position,
+    /// read block by block; -1 when none.
+    /// </summary>
+    private static long FindInStream(Stream stream, ReadOnlySpan<byte> pattern, long from)
+    {
+        byte[] buffer = new byte[ChunkSize + pattern.Length - 1];
+        stream.Position = from;
+        long bufferStart = from;
+        int kept = 0;
+        int read;
+        while ((read = stream.Read(buffer, kept, buffer.Length - kept)) > 0)
+        {
+            int filled = kept + read;
+            int found = buffer.AsSpan(0, filled).IndexOf(pattern);
+            if (found >= 0) return bufferStart + found;
+            kept = Math.Min(pattern.Length - 1, filled);
+            Array.Copy(buffer, filled - kept, buffer, 0, kept);
+            bufferStart += filled - kept;
+        }
+        return -1;
     }
 
     private static bool IsListed(string path) => !Path.GetFileName(path).StartsWith("_");
